The default plate thicknesses are filled in by eighteen near-identical statements, each repeating the full path to the list and a conversion that does nothing. The values are hard to read or check among that noise. Make the default thicknesses readable at a glance and simple to adjust, while every project still starts with the same values in the same order.

InitializeDefaultData empties pData.General.Thicknesses.Items and then fills it with eighteen separate Add statements. They differ only in one number, from 5.0 to 60.0. Everything else on each line is repetition: the path through pData and a Convert.ToDouble call around a literal that is already a double, which returns its argument unchanged. The data is a short series of numbers, but it is written as code, so checking whether 14 or 22 is in the series means scanning a column of identical calls. Adding a size means copying a whole statement.

I separate the values from the filling. The numbers go into a private static readonly array of doubles, defaultPlateThicknesses, at the top of the class, and the method keeps the Clear call followed by a foreach that adds each value. A local array inside the method would also remove the repetition, but the method would still open with a table before it does anything, and the series reads better as a named default of its own. I also consider handing the whole array to the list in one call. The present lines only use Clear and Add on Items, though, so I would have to check that a bulk method exists and notifies any listeners in the same way. One Add per value keeps the sequence of operations exactly as it is.

The result must not move. Take a project whose list holds 5 and 9 when the method runs. Today Clear drops both, and the statements leave eighteen entries starting 5, 6, 7, 8, 10 and ending 50, 60, with 9 gone. With the loop, Clear still runs first and the array is walked in index order, so the same eighteen entries appear in the same order and 9 is gone again. A second call on that project gives eighteen entries both ways, not thirty-six, because the clearing stays ahead of the filling.

Initialisation order deserves a look, since App also has a static constructor. Static field initialisers run before the body of that constructor, and the array depends on nothing but literals, so it is ready before any instance can call InitializeDefaultData. The readonly modifier protects the reference and not the elements, which is acceptable for a private field that is only read. The method copies plain doubles into the project's list, so later changes to that list cannot reach back into the defaults.

The comment above Clear speaks of "exactly these 18 values", which only makes sense with the numbers directly below it, so it has to point to the array instead. I leave the count out, because it would go stale the first time someone extends the series. A test should pin the full ordered sequence after one call, the same sequence after a second call, and the disappearance of a foreign value such as 9.

@@ -31,6 +31,16 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
+        /// Plate thicknesses that every project starts with, in the order in which they are listed.
+        /// </summary>
+        private static readonly double[] defaultPlateThicknesses =
+        {
+            5.0, 6.0, 7.0, 8.0, 10.0, 12.0,
+            14.0, 15.0, 16.0, 18.0, 20.0, 25.0,
+            30.0, 35.0, 40.0, 45.0, 50.0, 60.0
+        };
+
+        /// <summary>
         /// Fills in default project data. The thickness list is rebuilt on every call, but the
         /// material and the section are added only when their lists are empty, so entries the user
         /// already has are kept.
@@ -42,27 +52,13 @@
             BraveRex.Data.Material materialNew;
             BraveRex.Data.Section sectionNew;
 
-            // Clearing first means the list always ends up as exactly these 18 values, ascending
-            // from 5 to 60, and any earlier thickness entries are dropped.
+            // Clearing first means the list always ends up as exactly the values of
+            // defaultPlateThicknesses, and any earlier thickness entries are dropped.
             pData.General.Thicknesses.Items.Clear();
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(5.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(6.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(7.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(8.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(10.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(12.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(14.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(15.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(16.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(18.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(20.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(25.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(30.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(35.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(40.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(45.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(50.0));
-            pData.General.Thicknesses.Items.Add(Convert.ToDouble(60.0));
+            foreach (double thickness in defaultPlateThicknesses)
+            {
+                pData.General.Thicknesses.Items.Add(thickness);
+            }
 
             // Only an empty list gets the default, so calling this again never adds a duplicate
             // material.
